The CRM converter builds number-to-label dictionaries for visit types and visit purposes, which suit dropdowns keyed by the enum's number. The string parsers, however, only understand the Danish labels. A number that comes back from such a list, for example a posted select value, always parses to Na, so callers must handle numbers and labels separately. Both parsers should also accept the numeric key of any defined member and return that member. Label matching, the null behaviour and the Na fallback for anything unrecognised should stay as they are.

The converter has two halves that do not quite meet. VisitTypeList and PurposeList turn every enum member into a dictionary keyed by (int)v with the Danish label as the value. That is the shape a select list wants: the number is what the browser sends back, and the label is what the user sees. VisitTypeStringToInt and VisitPurposeStringToInt, the parsers, lowercase their input and switch on fixed Danish words. Anything else goes to the default branch and returns Na.

The result is that the key the list methods hand out cannot be read back by the parsers. Say Phone carries some number n. VisitTypeList gives the pair n → "Telefon". If the form posts "n", VisitTypeStringToInt lowercases it, matches none of "aftalt", "planlagt", "anmeldt", "uanmeldt" or "telefon", and returns VisitTypes.Na. The value the user picked is quietly lost. The purposes behave the same way through PurposeList and VisitPurposeStringToInt. A caller that wants both forms currently has to parse the number itself and cast it, and do its own check that the member exists. That check belongs here, next to the lists that produce the keys.

I want the parsers to keep trying the labels first, exactly as now. Only when no label matches should they read the text as a list key. I put that in the default branch of each switch, so the label cases are not touched at all. None of the labels is numeric, so a label and a key can never compete for the same text. "Aftalt" still gives Scheduled, "Rådgivning" still gives Advice, and the existing round trip of Purposes.Other through its label still gives Other.

For the number I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style allows leading and trailing white space and a leading sign. It rejects thousands separators, decimals and anything else. Invariant culture keeps the result independent of the thread's culture. That matters in a Danish application, where the current culture may well be da-DK. This needs System.Globalization, which is the one new import.

A parsed number does not by itself name a member. I considered a direct cast with Enum.IsDefined, and also Enum.TryParse, which the framework offers for exactly this kind of input. Enum.TryParse does too much here. It accepts member names and comma-separated combinations, and it turns any number into an enum value even when no member carries it. Enum.IsDefined with an int argument throws if the enum's underlying type is not int. Instead I walk EnumUtil.GetValues over the enum and compare (int)value with the number. This is the same projection the list methods use for their keys, so "is a key of the list" and "is accepted by the parser" mean exactly the same thing, whatever the underlying type is.

The lookup lives in two small private helpers, VisitTypeFromListKey and PurposeFromListKey. They mirror the existing pairs of per-enum methods rather than a generic method. A generic version could not write (int)value on a type parameter without boxing through Convert. The rest of the file is also written per enum, with EnumUtil as its only generic piece. The helpers are private because the public surface should stay as it is: callers keep calling the two StringToInt methods by the names they use today.

The helpers receive the original argument, not the lowercased one. For digits, sign and white space the case makes no difference, and passing the original makes that plain. The null behaviour does not change. A null argument still throws on ToLower in the switch expression before the default branch is reached, and the documentation still says so.

Several edge cases fall out of this. Text that is not a number, such as "abc" or "Telefonmøde", returns Na as before. A number that no member carries, such as "99" if nothing is 99, also returns Na, so an unknown key behaves like an unknown label. A number too large for int, such as "12345678901", makes TryParse fail, and the result is Na rather than an exception. " n " with spaces around it is accepted because the number style allows surrounding white space. A label with spaces around it still does not match, because the label switch is unchanged. Na's own key parses to Na, which is the same result the fallback gives, so it stays consistent.

If two members of an enum ever shared one number, the list methods would already throw in ToDictionary, as their comments say. The helper would return the first member GetValues yields for that number. Nothing relies on that case, and I see no reason to add code for it.

For callers, the one visible change is that numeric text which used to come back as Na now comes back as the matching member. That is the point of the task. Any caller that deliberately fed numbers in to get Na would be surprised, but that is hard to imagine as intended use. Labels, the "-" display for Na and unmapped values, exceptions and dictionary contents all stay exactly as they are.

Several comments have to follow. The header says unknown text parses to Na, and it needs to mention the numeric keys and say precisely what now falls to Na. The summary of VisitTypeStringToInt ends with "unmatched text returns Na", which would become false. The inline comment in VisitPurposeStringToInt says "Text matching no label returns Na", which is also false now. The short "Throws on null input." summary on the purpose parser grows to describe the key fallback too. I also add a sentence to each List method saying that its keys, as text, parse back to the member. That makes the pairing explicit where callers look first. I avoid claiming that every label round-trips, because any member without its own case displays as "-", and that goes back to Na.

A test should pin down a few points. For every member except Na, passing ((int)member).ToString() to the matching parser gives that member back. This should be checked for both enums, and the test can loop over EnumUtil.GetValues so it covers new members automatically. Keys with surrounding spaces and a leading plus sign should be accepted. A number no member carries, a decimal like "1.0", and an overflowing number should all give Na. Existing label cases, including mixed case and "Rådgivning", should keep their results. Null should still throw. Running the key test under a da-DK culture would confirm the invariant parsing.

To sum up the before and after for the common input, the key of Phone as text: today it gives VisitTypes.Na, and afterwards it gives VisitTypes.Phone. The input "Telefon" gives Phone both before and after. The input "xyz" gives Na both before and after.

@@ -2,12 +2,15 @@
  * Translates the CRM visit-type and visit-purpose enums to and from Danish display labels, and
  * builds lookup lists from them. Each enum has an IntToString method, a StringToInt method that
  * reverses it, and a List method that turns every enum member into a number-to-label dictionary.
- * The string parsers lowercase their input before matching, so matching ignores case. Unknown text
- * parses to the Na member, and any unmapped enum value, Na included, displays as "-". The methods
- * share no state and can be called in any order.
+ * The string parsers lowercase their input before matching, so matching ignores case. They also
+ * accept the numeric keys of those dictionaries, so a value picked from a list and sent back as a
+ * number parses to the same member. Text that is neither a label nor the key of a member parses to
+ * the Na member, and any unmapped enum value, Na included, displays as "-". The methods share no
+ * state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CustomerShop.Domain.Areas.CRM.Models
@@ -37,8 +40,9 @@
         /// <summary>
         /// The input is lowercased first, so "Aftalt" and "AFTALT" both match. The words "aftalt",
         /// "planlagt" and "anmeldt" all map to Scheduled, so converting Scheduled to a label and
-        /// back gives Scheduled again. A null argument throws on ToLower, and unmatched text
-        /// returns Na.
+        /// back gives Scheduled again. Text that matches no label is then read as a numeric key
+        /// from VisitTypeList, so the key of Phone gives Phone. A null argument throws on ToLower,
+        /// and text that is neither a label nor the key of a member returns Na.
         /// </summary>
         public static VisitTypes VisitTypeStringToInt(string visitType)
         {
@@ -53,13 +57,36 @@
                 case "telefon":
                     return VisitTypes.Phone;
                 default:
-                    return VisitTypes.Na;
-            }
+                    return VisitTypeFromListKey(visitType);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text as one of the numeric keys that VisitTypeList hands out, such as a
+        /// dropdown value posted back from a form. Leading and trailing white space and a leading
+        /// sign are allowed. A number that belongs to no member, or text that is not a number,
+        /// gives Na, as an unknown label does.
+        /// </summary>
+        private static VisitTypes VisitTypeFromListKey(string key)
+        {
+            int number;
+            if (int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                foreach (VisitTypes value in EnumUtil.GetValues<VisitTypes>())
+                {
+                    if ((int)value == number)
+                    {
+                        return value;
+                    }
+                }
+            }
+            return VisitTypes.Na;
         }
 
         /// <summary>
         /// The dictionary is keyed by each member's numeric value and holds the same label
-        /// VisitTypeIntToString gives. ToDictionary throws if two enum names share one number, and
+        /// VisitTypeIntToString gives. Each key, as text, parses back to its member through
+        /// VisitTypeStringToInt. ToDictionary throws if two enum names share one number, and
         /// Na appears with the label "-".
         /// </summary>
         public static Dictionary<int, string> VisitTypeList()
@@ -99,12 +126,14 @@
         }
 
         /// <summary>
-        /// Throws on null input.
+        /// Matches the Danish labels first and then the numeric keys from PurposeList, so the key
+        /// of Advice gives Advice. Text that is neither returns Na. Throws on null input.
         /// </summary>
         public static Purposes VisitPurposeStringToInt(string visitPurpose)
         {
             // The lowercased input is compared with all-lowercase labels, including the letters å
-            // and ø, so "Rådgivning" matches "rådgivning". Text matching no label returns Na.
+            // and ø, so "Rådgivning" matches "rådgivning". Text matching no label is tried as a
+            // numeric key from PurposeList before it falls back to Na.
             switch (visitPurpose.ToLower())
             {
                 case "undervisning":
@@ -124,12 +153,34 @@
                 case "andet":
                     return Purposes.Other;
                 default:
-                    return Purposes.Na;
-            }
+                    return PurposeFromListKey(visitPurpose);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text as one of the numeric keys that PurposeList hands out. Leading and
+        /// trailing white space and a leading sign are allowed. A number that belongs to no member,
+        /// or text that is not a number, gives Na, as an unknown label does.
+        /// </summary>
+        private static Purposes PurposeFromListKey(string key)
+        {
+            int number;
+            if (int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                foreach (Purposes value in EnumUtil.GetValues<Purposes>())
+                {
+                    if ((int)value == number)
+                    {
+                        return value;
+                    }
+                }
+            }
+            return Purposes.Na;
         }
 
         /// <summary>
         /// Builds the same kind of number-to-label map as VisitTypeList, with Na showing as "-".
+        /// Each key, as text, parses back to its member through VisitPurposeStringToInt.
         /// </summary>
         public static Dictionary<int, string> PurposeList()
         {
